The shooter only ever shows the colour of the ball that is about to be fired. Each shot draws the next colour at random, so the player cannot plan two moves ahead, and the game feels like luck. The shooter should draw the following ball's colour in advance. It should show that colour on a preview object, which a designer assigns in the inspector and may leave empty. The preview must never name a colour that has no blocks left. It should be hidden when no further ball will follow, either because the current ball is the last one or because the level has ended.

Today the shooter keeps a single colour index, `color`, and paints its own material with it. `ForceChangeColor` draws a fresh index from `Tower.SampleColor()` and applies `Tower.GetColor`. `OnRefresh` calls it once the ball count is set. After every successful shot that does not lose the level, the else branch in `OnRelease` calls it again. `ChangeColorIfNeeded` calls it when the tower reports that a colour matching the current one is gone. Nothing is remembered beyond the ball in hand, so the player learns each colour only at the moment it has to be used.

What I want is a one-step lookahead, the usual queue in ball shooters. I will keep a second index, `nextColor`, drawn ahead of time. After a shot it becomes the current colour, and a new one is drawn behind it. It is shown through a `MeshRenderer` set in the inspector as a serialized field. The field stays optional. If it is left empty, no preview material is fetched, painting does nothing, and the shooter plays exactly as before apart from drawing one colour ahead.

One tempting approach is to change what `ForceChangeColor` means so that it shifts the queue. I am rejecting that. The colorblind button calls `Singleton<Shooter>.i.ForceChangeColor()`, most likely to redraw after a palette switch, and it expects the current colour to be redrawn. So `ForceChangeColor` keeps drawing a new current colour. It also repaints the preview from the unchanged `nextColor`, so a palette change reaches the preview too. The shifting goes into a separate private `AdvanceColor`, and only the else branch of `OnRelease` calls it. Painting goes through one `PaintPreview` method, so every path that touches either colour ends in the same place.

A queued colour creates a problem the single colour never had: it can go stale. The tower calls `ChangeColorIfNeeded(color)`, probably when the last block of that colour is removed. Today that only protects the current ball. I extend it to check `nextColor` first and redraw it on a match, then keep the existing check for `this.color`. If both match, both are redrawn. `PaintPreview` may then run twice, which is harmless. This ordering also fits a shot that clears a colour. `target.Hit(color)` runs before the advance. Any redraw of a stale next colour therefore happens first, and only a valid colour gets promoted.

The order inside `OnRefresh` matters. `ForceChangeColor` now paints the preview, so `nextColor` has to be drawn before it is called, and `balls` and the start state have to be set first as well. I move `waitingForStart = true` above the two draws. Nothing between those lines reads it except the new painting, so the reordering changes nothing else.

Visibility of the preview follows one rule: `(shooting || waitingForStart) && balls > 1`. The `balls > 1` part comes from when painting happens. `AdvanceColor` runs after `balls--`, so at that point `balls` is the number of shots still to come, the current one included. When it is 1, the ball in hand is the last, and showing a follower would be a lie. The other part hides the preview after the level ends. `OnLevelEnded` now calls `PaintPreview` right after clearing `shooting`. A winning shot reaches the else branch because `HasWon` is true. The level-ended notice probably arrives from inside `Hit`, before `AdvanceColor` runs. Even if it arrived afterwards, the preview ends hidden either way, since each path checks the flags at the time it paints. Between the tap and `OnReadyToStart`, both flags are briefly false, but nothing repaints in that gap, so the preview stays as it was.

An example with `Parameters.NB_OF_BALLS` at 3. Today a refresh gives `balls` = 3 and a current colour of, say, 0. After the first shot `balls` is 2 and an unseen colour is drawn. After the second it is 1, and the same again. After the third it is 0, and `Controller.Loses()` runs unless the level is already won. With the new lines, the refresh draws next = 1 and then current = 0, and the preview shows colour 1 because 3 > 1. The first shot leaves `balls` at 2, promotes 1 to current, draws a new next, and the preview stays visible because 2 > 1. The second shot leaves `balls` at 1 and promotes again. The preview is hidden because 1 > 1 is false, and that is right, since the third ball is the last. The third shot reaches `balls` = 0 and the lose path, where no advance happens, exactly as before.

A second case is the colorblind toggle in mid-level. `ForceChangeColor` redraws the current colour just as it does now. Without the repaint, the preview would keep the old palette's shade of the same index. With it, `Tower.GetColor(nextColor)` is applied again, and the queued index itself does not move.

Before the first refresh, the default `nextColor` is 0 and `balls` is 0. So an early call from the colorblind button paints colour 0 onto a preview that the `balls > 1` check keeps hidden. After the winning shot, `AdvanceColor` calls `Tower.SampleColor()` once more on a tower that may be empty. The present code already samples at that moment through `ForceChangeColor`, so this is probably no new risk, but it still has to be checked.

For the other classes, I add a read-only `NextColor` property, so a HUD or a test can read the queued index without the renderer. The header comment changes to describe the queue instead of "picks a new colour". The `OnRelease` comments stay true as written.

A test should pin down several things. After a refresh, the value of `NextColor` must become the shooter's colour after one shot. `ChangeColorIfNeeded` with the queued index must replace it, and if it also matches the current colour, both must change. The preview renderer must be disabled once one ball remains, and after the level ends. A shooter with no preview assigned must play the same as today.

@@ -1,40 +1,88 @@
 /*
  * The player's shooter. It keeps the current ball colour and the number of balls left. On a tap it
  * starts the level if the level is waiting. On a release it fires at the block under the pointer,
- * unless the touch was a swipe. Each shot uses one ball and picks a new colour. When the balls run
- * out without a win, the level is lost.
+ * unless the touch was a swipe. The colour of the ball after the current one is drawn in advance and
+ * shown on an optional preview renderer, so the player can plan the next shot. Each shot uses one
+ * ball; the waiting colour then becomes current and a new one is drawn. When the balls run out
+ * without a win, the level is lost.
  */
 using UnityEngine;
 
 public sealed class Shooter : Singleton<Shooter> {
 
+	[SerializeField]
+	private MeshRenderer nextColorPreview;
+
 	private Material material;
+	private Material previewMaterial;
 	private int color;
+	private int nextColor;
 	private int balls;
 	private bool waitingForStart;
 	private bool shooting;
 	private bool swiped;
 
+	/// <summary>
+	/// The colour index of the ball that follows the current one.
+	/// </summary>
+	public int NextColor {
+		get { return nextColor; }
+	}
+
 	protected override void Awake() {
 		base.Awake();
 		material = GetComponent<MeshRenderer>().material;
+		if (nextColorPreview != null) {
+			previewMaterial = nextColorPreview.material;
+		}
 	}
+	/// <summary>
+	/// Draws a new current colour. The waiting colour is kept but repainted, so a palette change
+	/// reaches the preview as well.
+	/// </summary>
 	public void ForceChangeColor() {
 		color = Tower.SampleColor();
 		material.color = Tower.GetColor(color);
+		PaintPreview();
 	}
+	/// <summary>
+	/// Both the current and the waiting colour are redrawn if they match the given one, so neither
+	/// can name a colour that has no block left.
+	/// </summary>
 	public void ChangeColorIfNeeded(int color) {
+		if (color == nextColor) {
+			nextColor = Tower.SampleColor();
+			PaintPreview();
+		}
 		if (color == this.color) {
 			ForceChangeColor();
 		}
+	}
+	private void AdvanceColor() {
+		color = nextColor;
+		material.color = Tower.GetColor(color);
+		nextColor = Tower.SampleColor();
+		PaintPreview();
+	}
+	/// <summary>
+	/// The preview is hidden while the current ball is the last one, as no ball follows it, and
+	/// once the level has ended.
+	/// </summary>
+	private void PaintPreview() {
+		if (previewMaterial == null) {
+			return;
+		}
+		previewMaterial.color = Tower.GetColor(nextColor);
+		nextColorPreview.enabled = (shooting || waitingForStart) && balls > 1;
 	}
 	/// <summary>
 	/// The ball count is set to one ball per block, as given by Parameters.
 	/// </summary>
 	protected override void OnRefresh(Level level) {
 		balls = Mathf.FloorToInt(Parameters.NB_OF_BALLS);
+		waitingForStart = true;
+		nextColor = Tower.SampleColor();
 		ForceChangeColor();
-		waitingForStart = true;
 	}
 	protected override void OnReadyToStart() {
 		waitingForStart = false;
@@ -42,6 +90,7 @@
 	}
 	protected override void OnLevelEnded(bool win) {
 		shooting = false;
+		PaintPreview();
 	}
 	protected override void OnTap(Vector2 pointerPosition) {
 		swiped = false;
@@ -70,7 +119,8 @@
 		if (balls <= 0 && !Controller.HasWon()) {
 			Controller.Loses();
 		} else {
-			ForceChangeColor();
+			// The waiting ball is loaded and a new one is drawn behind it.
+			AdvanceColor();
 		}
 	}
 	/// <summary>
